The theme calls have thinner coverage than the category calls. The theme test adds one theme, reads it back and archives it alone. Four things are never checked: that adding the same theme twice is refused, that asking for an unknown theme fails, that a batch read skips unknown IDs and keeps the requested order, and that an archive for several themes holds one distinct entry per theme with the right text. A portal or proxy regression in any of these would go unnoticed. The suite should pin these behaviours down for themes.

The existing theme test uploads one file, adds one theme and reads it back in several ways. It reads the theme itself, the batch call for a single ID, the last ID, the hashes, and an archive of that one ID, which must contain exactly one entry whose text equals the uploaded file. Everything it checks concerns a single theme that exists. It never touches the refusal paths or the multi-item paths of the theme calls.

That leaves four behaviours unpinned. First, AddNewTheme is only ever called once per theme, so nothing says a second call with the same theme returns false. Second, GetTheme is only asked for an ID that exists, so nothing says an unknown ID ends in an exception. Third, GetThemes is only asked for one ID. A proxy that drops entries, reorders them or stops at the first unknown ID would still pass. Fourth, GetArchivThemes is only asked for one ID, and the check uses Single on the entries. A portal that packed every requested file under the same entry name, or only the first file, would also still pass.

The first two fit into the existing test without disturbing it. Right after the successful AddNewTheme(sunset) I call it again and assert false. I expect the portal probably treats themes the way it treats categories here, answering with false rather than storing a duplicate. The following check that GetLastThemID still equals id then also confirms that the refused add did not bump the counter. After the hash check, id + 1 has never been added, because xUnit runs the tests of one class one after another. So GetTheme(id + 1) must throw, and I use ThrowsAny because the proxy rethrows the portal fault as some exception type I do not want to tie the test to.

The batch and archive cases need two themes each, and building a Theme by hand twice more would repeat the write, upload, hash and date lines of the existing test four times. So I add a private AddTheme helper. It writes a file named after the theme into a fresh temp folder through WriteFile and uploads it into themes. It hashes the file with GetMD5HashFromFile and adds the theme with the same whole-seconds date the existing test uses, asserting that the portal accepts it, and returns the Theme so the caller can compare UrlFile and Hash. I leave the existing test building its Theme inline. It also keeps the file path for the archive comparison, and rewriting it gains nothing.

For the batch case I add two themes, Forest at id and Ocean at id + 1, and ask for id, id + 2, id + 1 with the unknown ID in the middle. That placement matters. With the unknown ID last, a proxy that stops at the first miss would still return both themes. In the middle it would lose Ocean. The expected names are Forest, Ocean, and the UrlFile values must match the ones the uploads returned, in the same order. This shows the two entries are not the same theme returned twice.

The same test then checks GetLastThemID equals id + 1. It also checks that the two hashes differ, which holds because the texts differ in the DisplayName line, and that GetThemesHashes pairs each ID with its own hash. The existing test only proves one pairing, so a portal that attached the newest hash to every ID would slip past it.

For the archive case I add Dusk and Dawn and request both IDs. The expectations are that there are exactly two entries, that their FullName values are distinct, and that the entry texts, read through a small ReadEntry helper and sorted ordinally, equal the two texts in sorted order. I sort because nothing in the existing code says the portal writes entries in request order, and the point of the test is coverage of both files, not their order. Ordinal comparison keeps the result independent of culture. The two texts share the prefix "[Theme]\r\nDisplayName=D", and 'a' sorts before 'u', so the expected array is dawn, then dusk.

ReadEntry mirrors the StreamReader pattern the existing test uses, wrapped in a using so each entry stream is closed before the archive is. I keep the MemoryStream undisposed the same way the existing test does. Its only resource is memory, and ZipArchive already owns it.

Concrete values help to see the gain. Say the portal's last theme ID is 7 before the batch test. Today nothing ever calls GetThemes with more than one ID. With the new test, themes 8 and 9 are added and GetThemes(8, 10, 9) must yield the names Forest and Ocean. Likewise, after the sunset test adds theme 8 on a fresh portal, GetTheme(9) is expected to throw, and a second AddNewTheme for theme 8 must return false while GetLastThemID stays at 8.

Texts are ASCII and written with WriteAllText, so comparing against the literal strings is safe. The existing test compares against ReadAllText of the file, which would give the same string here. File names differ across tests: sunset, forest, ocean, dusk and dawn, plus the upload and "a" themes elsewhere in the class. So no upload into themes collides with another, should the portal keep the original name. WriteFile's random folder already keeps the local copies apart.

Nothing else in the class changes. The category, upload and download tests are untouched, and no existing assertion is loosened. The single-ID archive check, with its Single on the entries, stays exactly as it is, and the multi-ID test complements it rather than replacing it. The helpers are private, so nothing outside the test class depends on them. No new usings are needed: System already brings StringComparer and DateTime, System.Linq covers Distinct and OrderBy, and System.IO.Compression covers ZipArchiveEntry.

@@ -79,6 +79,8 @@
             };
 
             Assert.True(XmlRpc.Instance.AddNewTheme(sunset));
+            // Adding the same theme a second time gives false rather than a duplicate.
+            Assert.False(XmlRpc.Instance.AddNewTheme(sunset));
 
             Theme theme = XmlRpc.Instance.GetTheme(id);
             Assert.Equal("Sunset", theme.Name);
@@ -86,6 +88,9 @@
             Assert.Equal(sunset.UrlFile, XmlRpc.Instance.GetThemes(new[] { id }).Single().UrlFile);
             Assert.Equal(id, XmlRpc.Instance.GetLastThemID());
             Assert.Contains(XmlRpc.Instance.GetThemesHashes(), h => h.ID == id && h.Hash == sunset.Hash);
+            // id + 1 was never added, so asking for it ends in the portal's fault as rethrown by
+            // the proxy.
+            Assert.ThrowsAny<Exception>(() => XmlRpc.Instance.GetTheme(id + 1));
 
             // GetArchivThemes returns zip bytes; for one ID the archive must hold exactly one
             // entry, whose text equals the uploaded file.
@@ -93,6 +98,46 @@
             using (StreamReader reader = new StreamReader(zip.Entries.Single().Open()))
             {
                 Assert.Equal(File.ReadAllText(file), reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void ThemeBatchKeepsOrderAndSkipsUnknownIDs()
+        {
+            int id = XmlRpc.Instance.GetLastThemID() + 1;
+            Theme forest = this.AddTheme(id, "Forest", "[Theme]\r\nDisplayName=Forest\r\n");
+            Theme ocean = this.AddTheme(id + 1, "Ocean", "[Theme]\r\nDisplayName=Ocean\r\n");
+
+            // id + 2 was never added and sits between the two known IDs, so the batch call must
+            // skip it and still return both existing themes in the requested order.
+            Theme[] themes = XmlRpc.Instance.GetThemes(new[] { id, id + 2, id + 1 }).ToArray();
+            Assert.Equal(new[] { "Forest", "Ocean" }, themes.Select(t => t.Name));
+            Assert.Equal(new[] { forest.UrlFile, ocean.UrlFile }, themes.Select(t => t.UrlFile));
+            Assert.Equal(id + 1, XmlRpc.Instance.GetLastThemID());
+            // Different contents give different hashes, and the portal keeps each with its theme.
+            Assert.NotEqual(forest.Hash, ocean.Hash);
+            Assert.Contains(XmlRpc.Instance.GetThemesHashes(), h => h.ID == id && h.Hash == forest.Hash);
+            Assert.Contains(XmlRpc.Instance.GetThemesHashes(), h => h.ID == id + 1 && h.Hash == ocean.Hash);
+        }
+
+        [Fact]
+        public void ArchiveHoldsOneEntryPerRequestedTheme()
+        {
+            int id = XmlRpc.Instance.GetLastThemID() + 1;
+            string dusk = "[Theme]\r\nDisplayName=Dusk\r\n";
+            string dawn = "[Theme]\r\nDisplayName=Dawn\r\n";
+            this.AddTheme(id, "Dusk", dusk);
+            this.AddTheme(id + 1, "Dawn", dawn);
+
+            // For two IDs the archive holds two entries under different names; the order of the
+            // entries is not part of the contract, so their texts are compared sorted.
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(XmlRpc.Instance.GetArchivThemes(new[] { id, id + 1 }))))
+            {
+                Assert.Equal(2, zip.Entries.Count);
+                Assert.Equal(2, zip.Entries.Select(e => e.FullName).Distinct().Count());
+                Assert.Equal(
+                    new[] { dawn, dusk },
+                    zip.Entries.Select(ReadEntry).OrderBy(t => t, StringComparer.Ordinal));
             }
         }
 
@@ -133,6 +178,34 @@
             Assert.Equal("theme", File.ReadAllText(theme));
         }
 
+        /// <summary>
+        /// Writes a theme file with the given text, uploads it into themes and adds the theme
+        /// under the given ID, checking that the portal accepts it.
+        /// </summary>
+        private Theme AddTheme(int id, string name, string text)
+        {
+            string file = this.WriteFile(name.ToLowerInvariant() + ".theme", text);
+            Theme theme = new Theme
+            {
+                ID = id,
+                Name = name,
+                UrlFile = Downloader.Instance.UploadFile(file, this._uploadUrl, "themes"),
+                Hash = Common.Instance.GetMD5HashFromFile(file),
+                Date = new DateTime(2026, 12, 13, 10, 20, 30)
+            };
+
+            Assert.True(XmlRpc.Instance.AddNewTheme(theme));
+            return theme;
+        }
+
+        private static string ReadEntry(ZipArchiveEntry entry)
+        {
+            using (StreamReader reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private string WriteFile(string name, string text)
         {
             // A random folder per call keeps files with the same name apart, such as setup.exe,
